The win screen reveals its results as a fixed chain: the first line after half a second, the next two steps 0.8 seconds apart, then the hit mark a second later, with the reward panels popping in after that. A player who wants to move on has to sit through more than three seconds every time and cannot hurry it. The win menu should offer a way to finish the reveal at once. Everything still pending appears in its final state, and anything still animating snaps to its end. Without a skip, the reveal should look and sound exactly as it does today.

Today `ShowInfo` only schedules `info1` half a second out. Each step then schedules the next with `Invoke`: `info1` calls `info2` after 0.8 seconds, `info2` calls `info3` after another 0.8, and `info3` calls `Hit` after one second. That is 3.1 seconds before the hit mark lands, and the reward panels then tween from zero scale for another 0.5 seconds. Nothing in the class can cut that short. `info1` and `info2` each play a sound and start a tween unconditionally. The only way the result lines reach `levelinfotxt` is through a 0.5 second `Text` tween.

I want a public `SkipInfo` that the menu's input can call. It has to deal with two kinds of leftover work. The first is steps that have not run yet, which are still waiting as pending invokes. The second is steps that already ran but whose tweens are still going: a half-typed result line, a star mid-bounce, the hit mark shrinking, or a reward panel growing. For the first kind I cancel the pending invokes and run the remaining steps directly, in order. For the second kind I ask HOTween to complete the tweens on the targets these steps animate: `levelinfotxt[1]`, `levelinfotxt[2]`, each star, `hit`, the reward text's parent and `starBonusParent`.

To know which steps are left, each step records its number in a new `shownSteps` field as it begins. `ShowInfo` sets it to 0, `info1` to 1, and so on up to `Hit` at 4. The field starts at -1, so a skip before `ShowInfo` has been called does nothing instead of showing results that were never computed. A `skipping` flag goes on once the first skip starts. It makes a second call a no-op, and inside the steps it switches every animated action to its immediate form. `ShowInfo` clears the flag, so a fresh reveal behaves normally.

I considered a simpler route: shorten the remaining `Invoke` delays to zero. `Invoke` with no delay still waits for the next frame, though. It would also leave the typing tweens and the star sounds running, so the screen would fire several sounds in a burst, which is worse than the wait it replaces. Routing each step through the same method, with a flag to pick instant or animated, keeps the text formats and star logic in one place. It also guarantees that the skipped result matches what the slow path would have shown.

In skipping mode the steps behave as follows. `info1` and `info2` still build `info` exactly as before, with the same padding and the same `"0.00"` formatting. They assign it straight to `Text` instead of tweening it, and they skip the `wintext` sound. A star that is earned still turns white, and `stati` still advances, so the count of lit stars stays correct. The `start` sound and the bounce tween are skipped. No step schedules its successor, because `SkipInfo` calls them one after another itself. `Hit` sets `hit`, the reward panel and the star bonus panel directly to `Vector3.one` instead of starting them at 8 or 0. It keeps the same `rewardvalue > 0` and `starsRewardValue > 0` conditions, so a panel with nothing to show stays hidden. The scene sets the star bonus panel to zero scale at setup, so it should stay at zero when there is no star reward.

Consider a skip at 0.6 seconds, just after `info1` has run. The accident line is partway through typing and star one may be mid-bounce. Completing those tweens finishes the line and returns the star to its resting scale. Then `info2` runs at once: the damage line appears in full, star two turns white if `iss[1]` is 1, and no sound plays. `info3` lights star three if `iss[2]` is 1. `Hit` puts the hit mark and the panels at full size. The whole screen reaches its final state on that frame, where today it would settle about 3 seconds later. A skip called after `Hit` has already run only completes the tweens that may still be going, such as the growing panels, so the panels snap to full size.

When `SkipInfo` is never called, `skipping` stays false and every branch takes the animated path. The sounds, delays, tween durations and text are exactly what they are now. The results code still calls `ShowInfo` after filling in `iss`, `rewardvalue` and the reward text, and that call keeps working unchanged. `CancelInvoke` without arguments cancels every pending invoke on this component. The only invokes this class makes are the four steps, so that is safe here. The comments on padding, star sounds, the hit mark and the reward panels each need a clause noting the skip behaviour, and the header should mention the skip.

A test should call `ShowInfo`, then `SkipInfo` at several points: before `info1`, between the steps, and after `Hit`. Each time, both result lines should hold their full strings, stars should be white exactly where `iss` is 1, and `hit` should sit at scale one. Each reward panel should be at scale one exactly when its reward is positive. A second `SkipInfo` should change nothing. A separate test should call `SkipInfo` without `ShowInfo` and confirm nothing is shown. The input hookup that calls `SkipInfo` still has to be added in the menu scene, probably on a tap over the win panel.

@@ -1,7 +1,8 @@
 /*
  * Reveals the win results in a timed chain started by ShowInfo: info1 after 0.5 seconds, info2 and
  * info3 each 0.8 seconds later, then Hit after one more second. info1 and info2 type a result
- * line, and each of the three steps lights its star when iss holds 1 for it.
+ * line, and each of the three steps lights its star when iss holds 1 for it. SkipInfo finishes
+ * whatever is left at once, without delays, typing, bounces or star sounds.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,65 +25,142 @@
 	public int newStarsGrade;
 	public int rewardvalue;
 	public int starRward = 15000;
+	int shownSteps = -1;
+	bool skipping = false;
 
 	void Start () {
 	   
 	}
 
 	public void ShowInfo () {
+		shownSteps = 0;
+		skipping = false;
 		Invoke("info1", 0.5f);
 	}
 
+	// Cuts the reveal short: running tweens finish and the remaining steps run now, in order.
+	public void SkipInfo () {
+		if (shownSteps < 0 || skipping) {
+			return;
+		}
+		CancelInvoke();
+		skipping = true;
+		HOTween.Complete(levelinfotxt[1]);
+		HOTween.Complete(levelinfotxt[2]);
+		for (int i = 0; i < stars.Length; i++) {
+			HOTween.Complete(stars[i]);
+		}
+		HOTween.Complete(hit);
+		HOTween.Complete(rewardtxt.transform.parent);
+		HOTween.Complete(starBonusParent);
+		if (shownSteps < 1) {
+			info1();
+		}
+		if (shownSteps < 2) {
+			info2();
+		}
+		if (shownSteps < 3) {
+			info3();
+		}
+		if (shownSteps < 4) {
+			Hit();
+		}
+	}
+
 	void info1 () {
-		Main.Sington().Play2DSound("wintext");
-		// The spaces pad the label; tweening Text reveals the string over 0.5 seconds.
+		shownSteps = 1;
+		if (!skipping) {
+			Main.Sington().Play2DSound("wintext");
+		}
+		// The spaces pad the label; tweening Text reveals the string over 0.5 seconds, a skip sets it at once.
 		info = "ACCIDENT:            " + GameRunCtrl.GetSingle().hircarTims + "/"   + GameRunCtrl.GetSingle().mission.bestAccidant;
-		HOTween.To(levelinfotxt[1],0.5f,new TweenParms().Prop("Text",info).Ease(EaseType.Linear));
+		if (skipping) {
+			levelinfotxt[1].Text = info;
+		} else {
+			HOTween.To(levelinfotxt[1],0.5f,new TweenParms().Prop("Text",info).Ease(EaseType.Linear));
+		}
 		if (iss[0] == 1) {
 			// stati counts stars lit so far, so earning stars 1 and 3 plays start1 then start2.
-			Main.Sington().Play2DSound("start" + stati);
+			if (!skipping) {
+				Main.Sington().Play2DSound("start" + stati);
+			}
 			stati++;
 			stars[0].color = Color.white;
-			HOTween.To(stars[0],0.1f,new TweenParms().Prop("scale",new Vector3(1,1,1)).Loops(2,LoopType.YoyoInverse));
+			if (!skipping) {
+				HOTween.To(stars[0],0.1f,new TweenParms().Prop("scale",new Vector3(1,1,1)).Loops(2,LoopType.YoyoInverse));
+			}
 		}
-		Invoke("info2", 0.8f);
+		if (!skipping) {
+			Invoke("info2", 0.8f);
+		}
 	}
 	
 	void info2 () {
-		Main.Sington().Play2DSound("wintext");
+		shownSteps = 2;
+		if (!skipping) {
+			Main.Sington().Play2DSound("wintext");
+		}
 		// Both values print with two decimals, e.g. 3.5 becomes 3.50.
 		info = "DAMAGE:               " + GameRunCtrl.GetSingle().policeCar.GetHurt().ToString("0.00") + "/"  + GameRunCtrl.GetSingle().mission.bestHp.ToString("0.00");
-		HOTween.To(levelinfotxt[2],0.5f,new TweenParms().Prop("Text",info).Ease(EaseType.Linear));
+		if (skipping) {
+			levelinfotxt[2].Text = info;
+		} else {
+			HOTween.To(levelinfotxt[2],0.5f,new TweenParms().Prop("Text",info).Ease(EaseType.Linear));
+		}
 		if (iss[1] == 1) {
-			Main.Sington().Play2DSound("start" + stati);
+			if (!skipping) {
+				Main.Sington().Play2DSound("start" + stati);
+			}
 			stati++;
 			stars[1].color = Color.white;
-			HOTween.To(stars[1],0.1f,new TweenParms().Prop("scale",new Vector3(1,1,1)).Loops(2,LoopType.YoyoInverse));
+			if (!skipping) {
+				HOTween.To(stars[1],0.1f,new TweenParms().Prop("scale",new Vector3(1,1,1)).Loops(2,LoopType.YoyoInverse));
+			}
 		}
-		Invoke("info3", 0.8f);
+		if (!skipping) {
+			Invoke("info3", 0.8f);
+		}
 	}
 	
 	void info3 () {
+		shownSteps = 3;
 		if (iss[2] == 1) {
-			Main.Sington().Play2DSound("start" + stati);
-			HOTween.To(stars[2],0.1f,new TweenParms().Prop("scale",new Vector3(1,1,1)).Loops(2,LoopType.YoyoInverse));
+			if (!skipping) {
+				Main.Sington().Play2DSound("start" + stati);
+				HOTween.To(stars[2],0.1f,new TweenParms().Prop("scale",new Vector3(1,1,1)).Loops(2,LoopType.YoyoInverse));
+			}
 			stars[2].color = Color.white;
 		}
-		Invoke("Hit", 1f);
+		if (!skipping) {
+			Invoke("Hit", 1f);
+		}
 	}
 
 	void Hit () {
-		// The hit mark starts eight times larger and shrinks to normal in 0.1 seconds.
-		hit.localScale = new Vector3(8, 8, 8);
-		HOTween.To(hit,0.1f,new TweenParms().Prop("localScale",Vector3.one));
-		// Reward panels pop in from zero scale only when there is a reward to show.
+		shownSteps = 4;
+		// The hit mark starts eight times larger and shrinks to normal in 0.1 seconds; a skip shows it at normal size.
+		if (skipping) {
+			hit.localScale = Vector3.one;
+		} else {
+			hit.localScale = new Vector3(8, 8, 8);
+			HOTween.To(hit,0.1f,new TweenParms().Prop("localScale",Vector3.one));
+		}
+		// Reward panels pop in from zero scale (or appear at once on a skip) only when there is a reward to show.
 		if (rewardvalue > 0) {
-			rewardtxt.transform.parent.localScale = new Vector3(0, 0, 1);
-			HOTween.To(rewardtxt.transform.parent,0.5f,new TweenParms().Prop("localScale",Vector3.one));
+			if (skipping) {
+				rewardtxt.transform.parent.localScale = Vector3.one;
+			} else {
+				rewardtxt.transform.parent.localScale = new Vector3(0, 0, 1);
+				HOTween.To(rewardtxt.transform.parent,0.5f,new TweenParms().Prop("localScale",Vector3.one));
+			}
 		}
 		if(starsRewardValue>0){
-			starBonusParent.localScale = new Vector3(0, 0, 1);
-			HOTween.To(starBonusParent,0.5f,new TweenParms().Prop("localScale",Vector3.one));
+			if (skipping) {
+				starBonusParent.localScale = Vector3.one;
+			} else {
+				starBonusParent.localScale = new Vector3(0, 0, 1);
+				HOTween.To(starBonusParent,0.5f,new TweenParms().Prop("localScale",Vector3.one));
+			}
 		}
 	}
 }
